The transition curve editor's popup gets its minimum size from the UI scale factor alone. On a small or heavily scaled display that minimum can be larger than the usable screen area, so the popup cannot fit and parts of it end up out of reach. A scale factor that is zero, negative or not a number either wipes out the minimum or makes creating the editor fail. The minimum should never exceed the working area of the screen the editor is on when the popup opens, should return to full size on a larger screen, and should survive an unusable factor. Normal setups should keep today's size.

The popup's minimum size is settled once, while the editor is being constructed. The present code reads PopupFormMinSize from the popup edit, multiplies each side by the matching side of ExtensionMain.UIScaleFactor, floors the product, converts it to an integer and writes the result back. Nothing in that calculation looks at the screen, and nothing asks whether the factor makes sense.

The first gap is the screen. A minimum is a hard floor: however little room there is, the popup is told it may not be smaller. Take a starting minimum of 301 x 201 and a factor of 3 on both sides. The present lines give 903 x 603. If the working area is 1024 x 560, the popup is required to be 43 pixels taller than the space it has, and whatever sits along the edge that falls off cannot be reached. A popup holding a tree, a preset list and preset buttons is a poor place to lose an edge.

The second gap is the factor. With zero, the floor of the product is zero, so a 301 x 201 minimum becomes 0 x 0 and the popup loses its lower bound. A negative factor produces negative lengths. With NaN the product is NaN, and Convert.ToInt32 throws an OverflowException for it, which escapes the constructor. UIScaleFactor probably never returns such values on a healthy host, but a cosmetic number is a bad reason for a whole dialog not to come up. SourcePropertiesDialog and FadeTransitionsForm both hold an editor of this type, so a failure here is a failure there too.

The two gaps want different moments. The factor can be judged in the constructor, where it is read. The screen cannot. At construction the editor normally has no parent and no position, so asking which monitor it is on would give an arbitrary answer. It would also force a window handle into existence early, because Screen.FromControl goes through the control's handle. I do not want that side effect in a constructor.

So I keep the scaling where it is and apply the screen limit when the popup is about to open. The popup edit raises QueryPopUp at that moment, with a CancelEventHandler signature, and System.ComponentModel is already imported. By then the edit is on screen, its handle exists, and Screen.FromControl names the monitor that holds most of it. The handler leaves the Cancel flag alone, since its job is to size the popup and not to decide whether it opens.

Capping against the primary screen in the constructor would be shorter, and I considered it. It is wrong in both directions on a machine with two monitors: an editor on the smaller secondary screen would still get an oversized popup, and an editor on a larger secondary screen would be cut down for no reason. It also goes stale when the user changes resolution or drags the window across after the editor has been built.

The limit must not be destructive. If each opening took the current PopupFormMinSize and reduced it, one opening on a small monitor would shrink the popup for the rest of the editor's life. I therefore keep the scaled but unlimited size in its own field, fullPopupMinSize, and derive the effective minimum from it every time. In the example above, opening on the 1024 x 560 area gives 903 x 560, and opening later on a 1920 x 1040 area gives 903 x 603 again.

The sides are limited independently. In that example only the height is too large, so the width stays at 903. Scaling both sides down to preserve the proportions would narrow the popup without gaining anything, because a popup with a list and a tree has no aspect ratio worth protecting. I use the working area and not the full screen bounds, so that the taskbar does not cover the bottom of the popup.

For the factor, ScalePopupLength treats anything that is not a positive finite number as 1, so the length comes back as it was. The condition is written as a negated greater-than, since every comparison with NaN is false and that form catches NaN together with zero and negatives. Infinity needs its own check because it is greater than zero. With a NaN factor the 301 x 201 minimum now stays 301 x 201 and no exception leaves the constructor. The check works per side, so a bad height factor does not throw away a good width factor.

A finite but absurdly large factor would still overflow the integer conversion, so the floored value is held to int.MaxValue before it is converted. That number looks silly as a minimum, but the opening handler brings it down to the working area before the popup appears. For every ordinary factor the arithmetic is unchanged: the same product, the same floor, the same conversion. 301 x 201 at 1.25 is 376.25 x 251.25 and still becomes 376 x 251, and a setup whose minimum fits its screen sees no difference when the popup opens.

The handler assigns PopupFormMinSize only when the value differs from what is already there. On the usual path, where the full minimum fits, opening the popup then writes nothing to the repository item and sets off no property-change work. Dispose detaches the handler just before it closes the popup. Removing a handler that was never attached is harmless, so an editor that skipped the runtime setup can go through the same line safely.

One thing deserves checking elsewhere: if any other code assigns PopupFormMinSize on this edit after construction, the opening handler will replace that value with the one derived from fullPopupMinSize. The edit is a private field, so such an assignment could only come from this class, and it is probably not there. The change also governs the minimum only. If the popup's own preferred size is larger than the screen, that is a separate setting, which I leave alone.

The comments have to follow the behaviour. The remark about flooring, with its 376 x 251 example, belongs beside the floor and moves into the scaling helper. The summary at the top says the minimum is scaled by the UI factor, which would be only half the story, so it gains the screen limit and the detaching in Dispose. The comment in Dispose says the popup is closed first, which stops being exact once the handler is detached ahead of it.

Tests should pin the two calculations, which are static and need no window. For scaling: 301 at 1.25 gives 376, 201 at 1.25 gives 251, and zero, negative, NaN and infinite factors return the length they were given. For fitting: 903 x 603 against 1024 x 560 gives 903 x 560, and against 1920 x 1040 stays 903 x 603. Being private, they need either reflection or a check through a hosted editor. A manual pass is worthwhile too: open the popup on a small monitor, move the window to a larger one, open it again, and confirm that the full minimum returns.

@@ -2,9 +2,10 @@
  * A user control that edits transition presets in a popup, which holds a two-column tree, a preset
  * list and preset buttons. At runtime each instance gets its own Guid, sets its button images and
  * binds the transitions from the global preset options. It also subscribes to a messenger topic
- * and scales the popup's minimum size by the UI scale factor. EndInit hands over to VegasEndInit
- * once _Vegas is set. Dispose unsubscribes, closes the popup and clears the tree before it
- * releases its references.
+ * and scales the popup's minimum size by the UI scale factor. Each time the popup is about to
+ * open, that minimum is limited to the working area of the screen the editor is on. EndInit hands
+ * over to VegasEndInit once _Vegas is set. Dispose unsubscribes, detaches the opening handler,
+ * closes the popup and clears the tree before it releases its references.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
     private GlobalPresets _PresetManager;
     private bool _IsUpdating;
     private bool _IsChanged;
+
+    /// <summary>
+    /// The popup's minimum size after UI scaling and before any screen limit. It is kept so that
+    /// a popup reduced on a small screen gets its full minimum back on a larger one. It stays
+    /// empty in the designer.
+    /// </summary>
+    private readonly System.Drawing.Size fullPopupMinSize;
+
     private IContainer components;
     private DevExpress.XtraEditors.PopupContainerEdit popupContainerEdit;
     private DevExpress.XtraEditors.PopupContainerControl popupContainerControl;
@@ -92,13 +101,15 @@
 
             // resize popup to DPI scaling
             System.Drawing.Size tileSize = ((DXR.RepositoryItemPopupBase)popupContainerEdit.Properties).PopupFormMinSize;
-            // Floor keeps the scaled size from rounding up. A 301 x 201 minimum at a 1.25 factor
-            // gives 376.25 x 251.25, which becomes 376 x 251.
             SizeF scalingFactor = ExtensionMain.UIScaleFactor;
-            int width = System.Convert.ToInt32(Math.Floor(tileSize.Width * scalingFactor.Width));
-            int height = System.Convert.ToInt32(Math.Floor(tileSize.Height * scalingFactor.Height));
-            var scaledPopupSize = new System.Drawing.Size(width, height);
-            ((DXR.RepositoryItemPopupBase)popupContainerEdit.Properties).PopupFormMinSize = scaledPopupSize;
+            int width = ScalePopupLength(tileSize.Width, scalingFactor.Width);
+            int height = ScalePopupLength(tileSize.Height, scalingFactor.Height);
+            fullPopupMinSize = new System.Drawing.Size(width, height);
+            ((DXR.RepositoryItemPopupBase)popupContainerEdit.Properties).PopupFormMinSize = fullPopupMinSize;
+
+            // The editor has no place on a screen yet, so the limit to the working area has to
+            // wait until the popup is about to open.
+            popupContainerEdit.QueryPopUp += new CancelEventHandler(LimitPopupToScreen);
         }
     }
 
@@ -121,6 +132,44 @@
     }
     #endregion
 
+    #region Popup Size
+
+    /// <summary>
+    /// Scales one side of the popup's minimum size by the UI scale factor.
+    /// </summary>
+    /// <param name="length">The unscaled width or height.</param>
+    /// <param name="factor">
+    /// The scale factor for that side. Anything but a positive finite number counts as 1.
+    /// </param>
+    private static int ScalePopupLength(int length, float factor)
+    {
+        // Every comparison with NaN is false, so the negated test rejects NaN along with zero and
+        // negative factors.
+        if (!(factor > 0f) || float.IsInfinity(factor))
+        {
+            return length;
+        }
+
+        // Floor keeps the scaled size from rounding up. A 301 x 201 minimum at a 1.25 factor
+        // gives 376.25 x 251.25, which becomes 376 x 251.
+        double scaled = Math.Floor(length * factor);
+
+        // A huge factor must not overflow the conversion.
+        return System.Convert.ToInt32(Math.Min(scaled, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Limits the popup's minimum size to the available space. Each side is limited on its own,
+    /// so a popup that is only too tall keeps its width.
+    /// </summary>
+    private static System.Drawing.Size FitPopupMinSize(System.Drawing.Size fullSize, System.Drawing.Size available)
+    {
+        int width = Math.Min(fullSize.Width, available.Width);
+        int height = Math.Min(fullSize.Height, available.Height);
+        return new System.Drawing.Size(width, height);
+    }
+    #endregion
+
     #region Disposing
 
     protected override void Dispose(bool dispose)
@@ -131,8 +180,9 @@
             // constructor.
             if (!TextHelpers.IsDesignMode(this)) ExtensionMain.Messenger.Unsubscribe(new MessageHandler(OnMessageReceived), new string[] { (string)StringTable.ReadText070() });
 
-            // The popup is closed first. Then the tree nodes and the edit value are cleared and
-            // the references are dropped.
+            // The opening handler is detached and the popup is closed first. Then the tree nodes
+            // and the edit value are cleared and the references are dropped.
+            popupContainerEdit.QueryPopUp -= new CancelEventHandler(LimitPopupToScreen);
             popupContainerEdit.ClosePopup();
 
             virtualTreeListView.ClearNodes();
@@ -143,6 +193,27 @@
         }
 
         base.Dispose(dispose);
+    }
+    #endregion
+
+    #region Popup Opening
+
+    /// <summary>
+    /// Runs each time the popup is about to open and keeps its minimum size within the working
+    /// area of the screen that holds the editor at that moment.
+    /// </summary>
+    private void LimitPopupToScreen(object sender, CancelEventArgs e)
+    {
+        System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(popupContainerEdit).WorkingArea;
+
+        // Always start from the full size, never from the last limited one.
+        System.Drawing.Size minSize = FitPopupMinSize(fullPopupMinSize, workingArea.Size);
+
+        var popupProperties = (DXR.RepositoryItemPopupBase)popupContainerEdit.Properties;
+        if (popupProperties.PopupFormMinSize != minSize)
+        {
+            popupProperties.PopupFormMinSize = minSize;
+        }
     }
     #endregion
 
